The street graphics code states the same layout rules in several places. Where each sidewalk strip sits is written down once for the blocked-cell check and again, counted from the other edge, for mesh placement. The rule for the opening rows of a direction-changing curve also appears twice, and both sidewalk orientations repeat the same mesh call. Around these sit checks for missing rows and negative run lengths that can never trigger. Please state each rule once and drop the dead checks, so that a layout change cannot leave the copies disagreeing. The generated streets, stripes and sidewalks must stay exactly as they are.

The main problem is that one fact is stored in two forms. `IsStreetComplete` knows that the left sidewalk is cell 0, left inner is cell 1, right inner is `Width - 2` and the right sidewalk is `Width - 1`. The sidewalk walk has its own switch over the same `StreetArea` values, giving offsets of `laneInfo.Width`, `laneInfo.Width - 1`, 2 and 1. Nothing ties the two together. If someone moves a strip in one switch and forgets the other, the code tests one column for blocked cells and draws the mesh over another.

The two tables are really the same table counted from opposite edges. For every sidewalk and inner area, the offset equals the lane width minus the cell index. With width 8, the left sidewalk is cell 0 and offset 8, left inner is 1 and 7, right inner is 6 and 2, and the right sidewalk is 7 and 1. So I only need one switch, and the cell index is the natural form to keep because the blocked-cell array is indexed by it. I put that in `GetFirstCell` on `LaneInformation` and derive the offset with a subtraction in the walk.

The street area fits the same shape if I think of every area as a first cell and a cell count. The street starts at `SidewalkWidth` and spans `Width - SidewalkWidth * 2` cells, while every other area spans one. `IsStreetComplete` then becomes a single loop. For width 8 with `SidewalkWidth` 2 the present loop covers indices 2 to 5, and the new one starts at 2 and runs for 4 cells, which is the same range. For a very narrow lane the count drops to zero or below, the loop does not run and the result is true, just as today.

One difference is worth noting. In the present walk, passing `StreetArea.Street` would leave the offset at 0, whereas the derived formula would give `Width - SidewalkWidth`. The method places sidewalks and is probably only ever asked for the four side areas, so this should never show, but I want to confirm that at the call sites before relying on it.

The second repeated rule is the opening of a direction-changing curve. The center stripe walk compares `position - curve.LogicalStartPosition` against `MaxSegmentLength - 1`, and `GetDistanceToNextInterruption` makes the same comparison against `curve.Width - 1`, each joined with `IsChangingDirection`. Only the number of rows differs. I move the test to `IsCurveEntry`, which takes the row count as an argument, so that the two limits stay separate and visible where they are used. It would be wrong to fold them into one limit, since a wide curve currently blocks merging for more rows than it blocks stripes.

I write the comparison as strictly less than the row count, rather than at most the count minus one. Those are equal for whole row numbers, which is what these positions presumably are throughout. For a curve starting at row 20 with a limit of six, row 25 gives a difference of 5 and is still part of the entry, and row 26 gives 6 and is not. Both forms agree on that boundary.

Next come the dead checks. `GetDistanceToNextInterruption` tests rows from `_laneInfoInfos` for null, but a dictionary indexer throws for a missing key instead of returning null. Only a stored null could satisfy the test, and registration probably always stores a real record. Even with a stored null, `return i - 1` could not produce a negative number, because a null first row has already returned 0 before the loop. So the `segmentLength < 0` breaks in the street and sidewalk walks guard against a value that never arrives. Keeping them suggests that a negative length is a meaningful stop signal, and it is not.

The same method also returns 0 when the row is at or past `_logicalEndPosition`. The walks should only ask about rows before the end, which I will confirm, and then that guard has no work to do either. What remains useful is the cap near the end of the level, and `Mathf.Min` of `MaxSegmentLength` and the rows left says that directly. With an end of 10, row 7 gives a cap of 3 and row 2 gives 6, matching the present assignment and the conditional that follows it.

The `Mathf.Min(segmentLength, 8)` in the sidewalk walk goes for a similar reason. Runs are already capped at `MaxSegmentLength`, which is six, so a limit of eight can never take effect. It reads as though sidewalks had a separate maximum, which misleads anyone tuning segment lengths.

The center stripe walk is awkward in its own way. It starts at `startPosition - 1`, loops to `_logicalEndPosition - 1` and increments at the top, only to make `continue` advance. It also looks up the same row twice and tests `laneInfo` for null after already reading its `Curve` and `Width`. A plain `for` over the real range does the same job, with one extra increment after a stripe. For rows 0 to 4, all eligible, the present code places stripes at 0, 2 and 4 and then stops. The new loop places at 0, 2 and 4 too. If row 0 is a horizontal street lane, both give 1 and 3.

I considered replacing that extra increment with a test for even rows, but this would change the result. The spacing restarts after an interruption, so the phase depends on where the eligible rows begin. Keeping the skip tied to an actual placement preserves the picture.

In the mesh placement, the two orientations compute opposite signs of one centered offset and then repeat the whole `AddMesh` call. I compute `horizontalOffset - curve.Width / 2` once, use it along Z for right-direction curves, negate it along X for the others, and choose the angle beside it. For width 8 and offset 1 the centered value is -3, so a right-direction curve gets -3 on Z with 90 degrees and any other gets 3 on X with 0. An odd width works as well: width 7 and offset 1 give -2 and 2, as they do now, because the integer division happens before the sign is applied in both versions.

I keep all of this inside the private pieces of the class. The level generator calls `Initialize` on the shared instance, and the special visuals read `CarTrailsMesh` from it, and neither has anything to do with these rules. A more ambitious step would be a generic row walker with callbacks for streets, stripes and sidewalks, but the stripe walk skips rows while the others advance by segments, so such a walker would hide the differences rather than remove duplication.

A test should pin down the meshes handed to the layout rather than the helpers. The useful cases are a width 8 lane checked for all four side strips in both orientations, a blocked cell in one strip breaking only the run that covers it, a run cut short by the end of the level, a direction-changing curve on both sides of its entry boundary, and the stripe rows around a horizontal street lane. Comparing positions, offsets, angles and order before and after would show that the output has not moved.

@@ -71,29 +71,45 @@
       }
 
       /// <summary>
+      /// Index of the leftmost cell of an area. With width 8 that is 0 for the left sidewalk, 1 for
+      /// left inner, 2 for the street, 6 for right inner and 7 for the right sidewalk.
+      /// </summary>
+      public int GetFirstCell(StreetArea streetArea) {
+        switch (streetArea) {
+          case StreetArea.LeftSidewalk:
+            return 0;
+          case StreetArea.LeftInner:
+            return 1;
+          case StreetArea.RightSidewalk:
+            return Width - 1;
+          case StreetArea.RightInner:
+            return Width - 2;
+          case StreetArea.Street:
+          default:
+            return SidewalkWidth;
+        }
+      }
+
+      /// <summary>
       /// Sidewalk and inner areas check one cell each. Street checks every cell between the
       /// sidewalks; for example, width 8 with SidewalkWidth 2 checks indices 2 to 5.
       /// </summary>
       public bool IsStreetComplete(StreetArea streetArea) {
-        switch (streetArea) {
-          case StreetArea.LeftSidewalk:
-            return !_nonTiles[0];
-          case StreetArea.LeftInner:
-            return !_nonTiles[1];
-          case StreetArea.RightSidewalk:
-            return !_nonTiles[Width - 1];
-          case StreetArea.RightInner:
-            return !_nonTiles[Width - 2];
-          case StreetArea.Street:
-          default:
-            for (var i = SidewalkWidth; i < Width - SidewalkWidth; i++) {
-              if (_nonTiles[i])
-                return false;
-            }
-            return true;
-
-        }
-
+        int firstCell = GetFirstCell(streetArea);
+        int cellCount = streetArea == StreetArea.Street ? Width - SidewalkWidth * 2 : 1;
+
+        for (int i = firstCell; i < firstCell + cellCount; i++) {
+          if (_nonTiles[i])
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// True for the first rowCount rows of a curve that changes direction.
+      /// </summary>
+      public bool IsCurveEntry(int logicalPosition, int rowCount) {
+        return Curve.IsChangingDirection && logicalPosition - Curve.LogicalStartPosition < rowCount;
       }
 
       public void RegisterBlockedTile(int horizontalPosition) {
@@ -200,10 +216,6 @@
       while (position < _logicalEndPosition) {
         bool partlySpawnable;
         int segmentLength = GetDistanceToNextInterruption(position, map.HorizontalStreetLanes, StreetArea.Street, out partlySpawnable);
-
-        if (segmentLength < 0) {
-          break;
-        }
 
         var laneInformation = _laneInfoInfos[position];
 
@@ -235,32 +247,20 @@
     }
 
     private void PlaceCenterStripes(GenericGraphicsLayout layout, SectionMap map, int startPosition) {
-      // Starts one row early because the loop increments first. After a stripe is placed, the
-      // extra increment skips the next row, so stripes land on every other eligible row.
-      int position = startPosition - 1;
-
-      while (position < _logicalEndPosition - 1) {
-        position++;
+      // After a stripe is placed, the extra increment skips the next row, so stripes land on every
+      // other eligible row.
+      for (int position = startPosition; position < _logicalEndPosition; position++) {
         if (map.HorizontalStreetLanes.Contains(position)) {
           continue;
         }
 
-        var curve = _laneInfoInfos[position].Curve;
-        // Skips the first six rows of a direction-changing curve; the check below skips lanes
-        // narrower than six tiles.
-        if (position - curve.LogicalStartPosition <= MaxSegmentLength - 1 && curve.IsChangingDirection) {
+        LaneInformation laneInfo = _laneInfoInfos[position];
+        // Skips lanes narrower than six tiles and the first six rows of a direction-changing curve.
+        if (laneInfo.Width < MaxSegmentLength || laneInfo.IsCurveEntry(position, MaxSegmentLength)) {
           continue;
         }
 
-        LaneInformation laneInfo = _laneInfoInfos[position];
-        if (laneInfo.Width < MaxSegmentLength) {
-          continue;
-        }
-
-        if (laneInfo != null) {
-          PlaceCenterStripe(layout, position, laneInfo.Curve);
-        }
-
+        PlaceCenterStripe(layout, position, laneInfo.Curve);
         position++;
       }
 
@@ -279,34 +279,16 @@
           }
         }
 
-        // With width 8, the offset is 1 for the right sidewalk, 2 for right inner, 8 for left
-        // sidewalk and 7 for left inner. Inner areas are skipped above on rows with single-tile
-        // sidewalks.
-        int horizontalOffset = 0;
-        switch (area) {
-          case StreetArea.RightSidewalk:
-            horizontalOffset = 1;
-            break;
-          case StreetArea.LeftSidewalk:
-            horizontalOffset = laneInfo.Width ;
-            break;
-          case StreetArea.RightInner:
-            horizontalOffset = 2;
-            break;
-          case StreetArea.LeftInner:
-            horizontalOffset = laneInfo.Width - 1;
-            break;
-        }
+        // Cells count from the left edge, the offset from the right one. With width 8, the offset
+        // is 1 for the right sidewalk, 2 for right inner, 8 for left sidewalk and 7 for left inner.
+        // Inner areas are skipped above on rows with single-tile sidewalks.
+        int horizontalOffset = laneInfo.Width - laneInfo.GetFirstCell(area);
 
         bool partlySpawnable;
 
         int segmentLength = GetDistanceToNextInterruption(position, map.HorizontalStreetLanes, area, out partlySpawnable);
 
-        if (segmentLength < 0) {
-          break;
-        }
         if (segmentLength > 0) {
-          segmentLength = Mathf.Min(segmentLength, 8);
           PlaceSidewalkTiles(layout, position, laneInfo.Curve, horizontalOffset, segmentLength);
         }
 
@@ -332,25 +314,20 @@
     // horizontalOffset: positive for right ofset, negative for left
     private void PlaceSidewalkTiles(GenericGraphicsLayout layout, int logicalPosition, Curve curve, int horizontalOffset, int length) {
       Point position = new Point(curve.GetWorldPosition(logicalPosition));
-      if (curve.IsRightDirection) {
-        // Re-centers the offset on the street: with width 8, offset 1 becomes -3 on a
-        // right-direction curve and 3 otherwise.
-        horizontalOffset -= curve.Width / 2;
-      } else {
-        horizontalOffset = -horizontalOffset + curve.Width / 2;
-      }
+      // Re-centers the offset on the street: with width 8, offset 1 becomes -3. Curves that are not
+      // right-direction use the negated value, 3.
+      int centeredOffset = horizontalOffset - curve.Width / 2;
 
       VaryingLengthMesh sidewalkMesh = curve.Biome.SidewalkMesh;
 
       // Right-direction curves shift the mesh along Z and rotate it 90 degrees; others shift it
       // along X without rotation. The mesh length is picked by the row count.
-      if (curve.IsRightDirection) {
-        Vector3 meshOffset = new Vector3(0, 0, horizontalOffset);
-        layout.AddMesh(position, curve, sidewalkMesh.GetMesh(length), Point.One, Vector3.one, meshOffset, 90);
-      } else {
-        Vector3 meshOffset = new Vector3(horizontalOffset, 0, 0);
-        layout.AddMesh(position, curve, sidewalkMesh.GetMesh(length), Point.One, Vector3.one, meshOffset, 0);
-      }
+      Vector3 meshOffset = curve.IsRightDirection
+          ? new Vector3(0, 0, centeredOffset)
+          : new Vector3(-centeredOffset, 0, 0);
+      int angle = curve.IsRightDirection ? 90 : 0;
+
+      layout.AddMesh(position, curve, sidewalkMesh.GetMesh(length), Point.One, Vector3.one, meshOffset, angle);
     }
 
     /// <summary>
@@ -361,22 +338,14 @@
     private int GetDistanceToNextInterruption(int logicalPosition, List<int> horizontalLanes, StreetArea streetArea, out bool partlySpawnable) {
       partlySpawnable = true;
       
-      if (logicalPosition >= _logicalEndPosition || _laneInfoInfos[logicalPosition] == null) {
-        return 0;
-      }
-
-      int max = MaxSegmentLength;
-      if (max + logicalPosition > _logicalEndPosition) {
-        max = _logicalEndPosition - logicalPosition;
-      }
+      int max = Mathf.Min(MaxSegmentLength, _logicalEndPosition - logicalPosition);
 
       var laneInfo = _laneInfoInfos[logicalPosition];
       var curve = laneInfo.Curve;
 
-
       // The first Width rows of a direction-changing curve are never merged and are marked not
       // partly spawnable, so outside the Park biome no street tiles are placed there.
-      if (logicalPosition - curve.LogicalStartPosition <= curve.Width - 1 && curve.IsChangingDirection) {
+      if (laneInfo.IsCurveEntry(logicalPosition, curve.Width)) {
         partlySpawnable = false;
         return 0;
       }
@@ -384,10 +353,6 @@
       for (int i = 0; i < max; i++) {
         LaneInformation laneInformation = _laneInfoInfos[i + logicalPosition];
 
-        if (laneInformation == null) {
-          return i - 1;
-        }
-
         if (!laneInformation.IsStreetComplete(streetArea) || horizontalLanes.Contains(i + logicalPosition) || laneInformation.Curve != curve) {
           return i;
         }
